A minimap tile's player and non-player events only go out when its player status changes, and a new tile is assumed to be a non-player tile. A tile that is not the player's cell on its first update therefore never announces that, so anything wired to the non-player event keeps whatever look the prefab was saved with. Please let designers choose, per tile, to have the tile announce its status once at the start, respecting the arrival-cell-only restriction. Existing tiles must behave exactly as they do now unless someone turns this on.

UpdateFromCell compares newIsPlayerCell with the cached _wasPlayerCell and raises OnUpdateAsPlayerCell or OnUpdateAsNonPlayerCell only when the two differ. The cache starts as false, so the starting assumption is that every tile is a non-player tile. That is indistinguishable from having been told so, and the comment on the field already admits the consequence: a tile first updated as a non-player cell raises no event.

This matters because the two events are serialized UnityEvents, there to be wired in the inspector. If a designer uses them to switch between two looks, the player look gets applied on arrival and the other look only on departure. Most tiles on a map are never the player's cell, so for them the non-player handler never runs and the saved prefab state has to match what that handler would have produced. That is an easy thing to get out of step.

I want this to be an option on HexTileEvents, next to UseEventsOnlyOnArrivalCell, because that is where the rules about when events go out already live. Raising the first event unconditionally would be simpler, but existing prefabs may have handlers that play a sound or an animation, and every non-player tile would suddenly trigger them when the map is first filled. A plain bool defaults to false, so tiles that were set up earlier keep their present behaviour.

I considered turning _wasPlayerCell into a nullable value, with null meaning not yet known. That would make the first comparison always differ, even for tiles that have not opted in, and it would force every other reader of the cache to decide what unknown means. A separate private flag, _wasStatusEventRaised, leaves the cache with its current meaning. It also records something slightly different, namely whether a status event has ever gone out, and that difference turns out to be useful.

The useful case is the arrival-only restriction. Suppose UseEventsOnlyOnArrivalCell is on and the first update comes with isArrivalCell false. The event must stay suppressed, but if I counted that update as the first one, a tile that later becomes the arrival cell would still have announced nothing. So I set the flag only when an event is actually allowed out, and the initial event waits until then. When it does go out it uses the status of that update, not the status from the suppressed one.

Take a tile with the restriction off whose first update finds it is not the player's cell. Today false is compared with false and nothing is raised. With the option on, the status still has not changed but the initial event is pending, so OnUpdateAsNonPlayerCell is raised once; a second identical update finds the flag set and raises nothing. With the option off, both updates stay silent, as they do now.

Now take a tile that is the player's cell on its first update. Today false differs from true and OnUpdateAsPlayerCell goes out once. With the option on, both reasons hold at the same time, but they feed a single condition, so there is still exactly one event. I set the flag before invoking, so a handler that leads back into an update does not see the initial event as still pending. The _wasPlayerCell assignment stays after the events, where it is, and still runs when they are suppressed.

Tests should pin four things: a non-player tile raises nothing on its first update with the option off; it raises the non-player event exactly once over two updates with it on; a first update as the player's cell raises one player event, not two; and an arrival-only tile stays silent until it becomes the arrival cell, then announces its current status once. The space jump test that finds a tile by CellID and invokes VisitedButton.onClick touches none of this. The comments that say events follow only a change of status also need to mention the option, since they would otherwise become wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives one minimap hex tile from a GalaxyHexCell. UpdateFromCell compares the cell with the
- * player's current cell and fires the player or non-player events only when that status changes.
+ * player's current cell and fires the player or non-player events only when that status changes,
+ * or once at the start when Events.InvokeOnFirstUpdate is set.
  * It then toggles the marker objects and canvas sorting, shows the travel button only for an
  * arrival cell in another sector, colors the background, and sets the discovery and content icons.
  * Discovery and content visuals are read from DisplayData by casting the enum to an array index,
@@ -19,8 +20,9 @@
 public class HexTileMinimapUIDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Event groups raised by UpdateFromCell when the tile's player status changes, and by
-    /// OnRefreshBySelection when the tile's selection changes.
+    /// Event groups raised by UpdateFromCell when the tile's player status changes (and once at the
+    /// start if InvokeOnFirstUpdate is set), and by OnRefreshBySelection when the tile's selection
+    /// changes.
     /// </summary>
     [System.Serializable]
     public class HexTileEvents
@@ -29,6 +31,12 @@
         /// When true, both event paths do nothing for any tile whose IsArrivalCell is false.
         /// </summary>
         public bool UseEventsOnlyOnArrivalCell;
+        /// <summary>
+        /// When true, the tile raises its player or non-player update event once even if its status
+        /// never changed. If UseEventsOnlyOnArrivalCell suppresses it, it waits until the tile is
+        /// updated as the arrival cell.
+        /// </summary>
+        public bool InvokeOnFirstUpdate;
         public UnityEvent OnUpdateAsPlayerCell = new UnityEvent();
         public UnityEvent OnUpdateAsNonPlayerCell = new UnityEvent();
         public UnityEvent OnRefreshSelectedAsPlayerCell = new UnityEvent();
@@ -104,9 +112,15 @@
 
     /// <summary>
     /// Player status from the last successful UpdateFromCell. It starts false, so a tile first
-    /// updated as a non-player cell raises no event.
+    /// updated as a non-player cell raises no event unless Events.InvokeOnFirstUpdate is set.
     /// </summary>
     private bool _wasPlayerCell = false;
+
+    /// <summary>
+    /// True once UpdateFromCell has raised a player or non-player event. Suppressed events do not
+    /// count, so the initial event stays pending until it is allowed.
+    /// </summary>
+    private bool _wasStatusEventRaised = false;
 
     public List<HexTileDiscoveredStateData> DiscoverData = new List<HexTileDiscoveredStateData>();
 
@@ -260,21 +274,24 @@
             return;
         }
 
-		// Events fire only on a transition. When the player moves from tile A to tile B, A raises
+		// Events fire on a transition. When the player moves from tile A to tile B, A raises
 		// OnUpdateAsNonPlayerCell, B raises OnUpdateAsPlayerCell, and every other tile raises
-		// nothing.
-		if (_wasPlayerCell != newIsPlayerCell)
-		{
-            if (!Events.UseEventsOnlyOnArrivalCell || IsArrivalCell)
-            {
-                if (newIsPlayerCell)
-                {
-                    Events.OnUpdateAsPlayerCell.Invoke();
-                }
-                else
-                {
-                    Events.OnUpdateAsNonPlayerCell.Invoke();
-                }
+		// nothing, unless its initial event is still pending.
+		bool isStatusChanged = _wasPlayerCell != newIsPlayerCell;
+		bool isInitialEventPending = Events.InvokeOnFirstUpdate && !_wasStatusEventRaised;
+		bool areEventsAllowed = !Events.UseEventsOnlyOnArrivalCell || IsArrivalCell;
+
+		if (areEventsAllowed && (isStatusChanged || isInitialEventPending))
+		{
+            _wasStatusEventRaised = true;
+
+            if (newIsPlayerCell)
+            {
+                Events.OnUpdateAsPlayerCell.Invoke();
+            }
+            else
+            {
+                Events.OnUpdateAsNonPlayerCell.Invoke();
             }
 		}
 		// This is cached even when the events were suppressed, so later selection refreshes still
